When the main gacha animation comes up with a blank or wrong background, or its opening never starts, the log gives no hint why. A missing futou texture is passed on without a word, a missing futou plane is skipped or ends in an exception that does not name it, and asking for the opening before the prefab is loaded simply does nothing. Please have each of these cases leave a warning that identifies the prefab and the texture or plane concerned. Apart from the new warnings, playback, asset handling and exceptions should stay as they are today.

There are three situations here where something goes wrong and the code either keeps quiet or says too little. In LoadFutou the result of LoadObject goes into futouTexture and straight on to SetOuterResizeTexture, with nobody checking that a texture came back. In the same loop a plane that FindUI does not return is passed over by the null check. In PlayRootFirst a null operate leads to a bare return. Each of them shows up on screen as a wrong background or an animation that does not begin, and none of them tells whoever is looking at it which asset or which step was at fault.

These are mostly data mistakes, not logic mistakes. The texture paths in the loop are built from changeRateType and the loop index, so a single misnamed file among them affects one value of changeRateType and one plane only. That is easy to miss by eye and tedious to track down, because the path that was really requested exists only as a temporary inside a string.Format call. The most useful thing I can write to the log is therefore the finished path, together with the plane it was meant for.

Take changeRateType 3 and i = 2 with the texture absent. Today the code asks for Gacha/futou_03/futou_03_02, probably gets null back, and hands that null to the plane named PLN_dum_futou_02. With the new lines the same request is made and the same null reaches the same plane, but a warning first states the prefab name and "texture not found: Gacha/futou_03/futou_03_02". I infer the null return from how resource loading usually behaves; if LoadObject throws on a missing asset instead, that exception comes out just as it does now and the warning is never reached.

Now take i = 6 with the plane absent from the back motion. Today the null check fails and the loop moves on without a trace. Afterwards the loop still moves on, and the log names PLN_dum_futou_06 and Gacha/futou_03/futou_03_06. The comment above the loop says that planes which are not found are skipped, and I extend it to say that they are logged as well, so that it keeps describing what the loop does.

The two front planes need more care, because they have no null check: SetOuterResizeTexture is called directly on whatever FindUI gives back. A missing plane there should end in a null reference exception that does not say which of the two lookups failed, and both planes are called PLN_dum_futou_00. I considered skipping them the way the loop does, but that would turn a loud failure into a quiet one and change behaviour nobody asked to change. So I log the full lookup string, which tells the plain one from the one under OBJ_dum_futou_wait_00, and let the call go ahead as before.

In PlayRootFirst the early return matters more than it looks. GachaAnime passes CallbackMainRootFlashIn to this method, and on the null path that callback is never registered, so whatever waits for it probably waits forever. I keep the return, since the method clearly means to tolerate being called too early, and add a warning ahead of it. The comment there says the method returns without doing anything, which stops being true, so I reword it and mention the callback too.

The message in PlayRootFirst cannot take a name from operate, because operate is exactly what is null at that point. The constructor receives prefabName and hands it to the base class, but I do not want to rely on the base exposing it, so I keep a private copy for log text only. Its name, _logPrefabName, makes that purpose plain and is unlikely to clash with an inherited member. All the messages use it, so they read alike and can be filtered together.

Texture loading happens in two places and a missing plane can be noticed in four, so I put the check and the wording into two small private methods and do not repeat the format strings. I keep the branch for i == 6 as it is; folding the front and back motions into one lookup would be a tidy-up with no bearing on diagnostics. The plane name and path become locals in the loop, so the text in the log is the very string used for the lookup and cannot drift from it.

I choose warnings over errors because the loop and the early return both carry on afterwards, and the front planes raise their own exception anyway. One thing still has to be checked: FindUI is called with true as its last argument, which may make it report a failed lookup by itself. If so, a missing plane produces two entries, which I accept, since the new one adds the prefab and the texture path.

A test should pin down that a complete prefab with all its textures logs nothing new, that one missing texture gives exactly one warning containing its full path while the plane still receives the null, and that a missing loop plane gives one warning while the remaining planes are still filled. For the front planes it should expect the warning and then the same exception as today. For PlayRootFirst before loading, it should expect one warning, no exception and no call to the callback.

@@ -31,9 +31,14 @@
 
         private Dictionary<Type, string> _dictionary = null;
 
+        /// <summary> Prefab name given to the constructor, kept only for log messages. </summary>
+        private string _logPrefabName = null;
+
 
         public GachaAnimeFlashOperateMain(string prefabName, GachaAnime.GachaAnimeData gachaAnimeData) : base(prefabName, gachaAnimeData)
         {
+            _logPrefabName = prefabName;
+
             // Capacity is Type.Max, matching the six entries added below; every Type passed to
             // PlayRoot or SetActionRoot needs an entry here or the dictionary lookup throws.
             _dictionary = new Dictionary<Type, string>((int)Type.Max);
@@ -81,10 +86,11 @@
         /// <param name="callbackMainRootFlashIn">次実行のコールバック.</param>
         public void PlayRootFirst(Action<int> callbackMainRootFlashIn)
         {
-            // Returns without doing anything when LoadPrefab has not run yet, because the operator
-            // is still null.
+            // Only logs a warning and returns when LoadPrefab has not run yet, because the operator
+            // is still null. The callback is never called in that case.
             if (operate == null)
             {
+                Debug.LogWarning(string.Format("[GachaAnimeFlashOperateMain] {0}: opening not played, prefab is not loaded", _logPrefabName));
                 return;
             }
 
@@ -153,36 +159,78 @@
 
             // Textures 1 to 5 go to planes PLN_dum_futou_01 to 05 in the front motion and texture
             // 6 goes to PLN_dum_futou_06 in the back motion; for value 3 and i = 2 the path is
-            // Gacha/futou_03/futou_03_02. Planes that are not found are skipped.
+            // Gacha/futou_03/futou_03_02. Planes that are not found are logged and skipped.
             for (int i = 1; i <= 6; ++i)
             {
+                string texturePath = string.Format("Gacha/futou_{0:00}/futou_{0:00}_{1:00}", changeRateType, i);
+                string planeName = string.Format("PLN_dum_futou_{0:00}", i);
+
                 futouPlane = null;
-                futouTexture = ResourcesManager.instance.LoadObject<Texture2D>(string.Format("Gacha/futou_{0:00}/futou_{0:00}_{1:00}", changeRateType, i));
+                futouTexture = LoadFutouTexture(texturePath);
                 if (i == 6)
                 {
-                    futouPlane = FlUtility.FindUI<FlPlane>(motionFarBack.Root, motionFarBack.GameObject, string.Format("PLN_dum_futou_{0:00}", i), true);
+                    futouPlane = FlUtility.FindUI<FlPlane>(motionFarBack.Root, motionFarBack.GameObject, planeName, true);
                     if (futouPlane != null)
                     {
                         futouPlane.SetOuterResizeTexture(futouTexture);
                     }
+                    else
+                    {
+                        LogFutouPlaneMissing(planeName, texturePath);
+                    }
                     continue;
                 }
-                futouPlane = FlUtility.FindUI<FlPlane>(motionFarFront.Root, motionFarFront.GameObject, string.Format("PLN_dum_futou_{0:00}", i), true);
+                futouPlane = FlUtility.FindUI<FlPlane>(motionFarFront.Root, motionFarFront.GameObject, planeName, true);
                 if (futouPlane != null)
                 {
                     futouPlane.SetOuterResizeTexture(futouTexture);
+                }
+                else
+                {
+                    LogFutouPlaneMissing(planeName, texturePath);
                 }
             }
 
             // The front texture, e.g. Gacha/futou_03/futou_front_03, is applied to two planes that
             // are both named PLN_dum_futou_00, one directly under the root and one under
             // OBJ_dum_futou_wait_00.
-            futouTexture = ResourcesManager.instance.LoadObject<Texture2D>(string.Format("Gacha/futou_{0:00}/futou_front_{0:00}", changeRateType));
+            // Neither plane is optional, so a missing one is logged but not skipped.
+            string frontTexturePath = string.Format("Gacha/futou_{0:00}/futou_front_{0:00}", changeRateType);
+            futouTexture = LoadFutouTexture(frontTexturePath);
             futouPlane = FlUtility.FindUI<FlPlane>(GetRootMotion().Root, operate.gameObject, "PLN_dum_futou_00", true);
+            if (futouPlane == null)
+            {
+                LogFutouPlaneMissing("PLN_dum_futou_00", frontTexturePath);
+            }
             futouPlane.SetOuterResizeTexture(futouTexture);
 
             futouPlane = FlUtility.FindUI<FlPlane>(GetRootMotion().Root, operate.gameObject, "OBJ_dum_futou_wait_00/PLN_dum_futou_00", true);
+            if (futouPlane == null)
+            {
+                LogFutouPlaneMissing("OBJ_dum_futou_wait_00/PLN_dum_futou_00", frontTexturePath);
+            }
             futouPlane.SetOuterResizeTexture(futouTexture);
+        }
+
+        /// <summary>
+        /// フトウのテクスチャを読み込み、見つからない場合は警告を出す
+        /// </summary>
+        private Texture2D LoadFutouTexture(string texturePath)
+        {
+            Texture2D texture = ResourcesManager.instance.LoadObject<Texture2D>(texturePath);
+            if (texture == null)
+            {
+                Debug.LogWarning(string.Format("[GachaAnimeFlashOperateMain] {0}: texture not found: {1}", _logPrefabName, texturePath));
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// フトウのプレーンが見つからない場合の警告を出す
+        /// </summary>
+        private void LogFutouPlaneMissing(string planeName, string texturePath)
+        {
+            Debug.LogWarning(string.Format("[GachaAnimeFlashOperateMain] {0}: plane {1} not found for texture {2}", _logPrefabName, planeName, texturePath));
         }
 
         /// <summary>
